The cases for the simple boss's melee and ranged attacks have a result column that means a clip name in some rows and a projectile name in others, and it repeats what other columns already say. Make each column carry one independent fact, so rows cannot contradict themselves, and keep every check.

The theory takes five columns, and the last two facts it needs are spread over more of them than necessary. In ranged rows `result` names the GameObject to look up. In melee rows it is either "flinch" or an empty string. The body then reads that melee value in two different ways: the clip check asks whether it equals "flinch", while the health check asks whether it is empty. Nothing ties those two questions together, so a melee row that carried "arrow" would expect no flinch and yet 99 health, which contradicts itself.

The four rows also show that the columns depend on each other. In the melee rows the player is hit exactly when `stepAway` is false, and a projectile is named exactly when `melee` is false. I therefore keep `boss`, `name` and `stepAway`, and let the last column be only the projectile, null when none should fire. `melee` becomes a local derived from that null, so the assignment to `ai.is_melee` and the branch below it read as before. I considered splitting this into a melee theory and a ranged theory, but both would need the same level, boss and wait for the swing, so the split would trade one repetition for another.

The expectations come out the same. The first row today passes "flinch" with `stepAway` false and expects the flinch clip and 99 health; under the new lines `!stepAway` is true and the health expression gives 99. The second row passes an empty result with `stepAway` true and expects no flinch and 100 health; the new expressions give false and 100. The "arrow" and "ThrowingStar" rows still look up those objects and wait for `is_attacking`.

All four cases stay, as does the check that the player is not knocked down. The method keeps its name, but the arguments a test runner displays for each case get shorter, so anything that selects single cases by their arguments would have to follow. The summary above the rows describes the old columns and has to be rewritten with them. This is test code only, so the rows themselves are what pins the behaviour down.

@@ -69,17 +69,18 @@
 	}
 
 	/// <summary>
-	/// Columns are is_boss, is_melee, name, whether the player steps away after the swing starts,
-	/// and the result. For ranged rows the result is the name of the projectile GameObject that
-	/// should fire; for melee rows it is the clip the player should show, or "" for no hit.
+	/// Columns are is_boss, name, whether the player steps away after the swing starts, and the
+	/// name of the projectile GameObject that should fire. A null projectile makes the boss melee;
+	/// its blow should then flinch the player unless the player stepped away.
 	/// </summary>
 	[Theory]
-	[InlineData(false, true, "bandit_x", false, "flinch")]
-	[InlineData(true, true, "bandit_x", true, "")]
-	[InlineData(false, false, "bandit_x", false, "arrow")]
-	[InlineData(false, false, "neko_1", false, "ThrowingStar")]
-	public void SimpleBossFlinchesThePlayerOnlyInReachOrShootsItsArrowOrStar(bool boss, bool melee, string name, bool stepAway, string result)
-	{
+	[InlineData(false, "bandit_x", false, null)]
+	[InlineData(true, "bandit_x", true, null)]
+	[InlineData(false, "bandit_x", false, "arrow")]
+	[InlineData(false, "neko_1", false, "ThrowingStar")]
+	public void SimpleBossFlinchesThePlayerOnlyInReachOrShootsItsArrowOrStar(bool boss, string name, bool stepAway, string projectile)
+	{
+		bool melee = projectile == null;
 		PlayerAttack player = BossKit.Level(Level, 7);
 		SimpleBossAI ai = BossKit.Boss<SimpleBossAI>(name, 15, 0, "idle walk attack1 attack4 death");
 		ai.is_active = false;
@@ -91,17 +92,17 @@
 		if (stepAway) player.transform.position = new Vector3(-5, 0, 0);
 		if (!melee)
 		{
-			Projectile shot = GameObject.Find(result).GetComponent<Projectile>();
+			Projectile shot = GameObject.Find(projectile).GetComponent<Projectile>();
 			Assert.True(Ever(() => shot.is_attacking, 1.5f));
 		}
 		else
 		{
 			Engine.Run(0.6f);
-			Assert.Equal(result == "flinch", player.animation.IsPlaying("flinch"));
+			Assert.Equal(!stepAway, player.animation.IsPlaying("flinch"));
 			Assert.False(player.animation.IsPlaying("fallDown"));
 			// A hit in reach costs exactly 1 health (100 to 99) and only flinches, with no
 			// knock-down. The stepped-away row keeps all 100.
-			Assert.Equal(result == "" ? 100 : 99, BossKit.Health());
+			Assert.Equal(stepAway ? 100 : 99, BossKit.Health());
 		}
 		NoFaults();
 	}
